The data management dialog's model offers only the complete list of backup entries. When the list covers many clients, nothing in the model lets a user narrow it to the client they want. Let the model take a search text that matches part of a client name, ignoring case, or the start of a client number, and offer the matching entries alongside the full list. Listeners must hear when the narrowed list may have changed. Entries that the search hides must drop out of the selection, so nobody confirms something off screen. Without a search text, the list and selection stay as today.

The model holds its backup entries in one field, `backupEntries`, and the only way to read them is the `BackupEntries` property, which hands that field back as it is. Whatever has been merged in is what a view gets. The dialog can ask for all backups as well as the latest ones, so the list can probably become long, and a user who wants one client has to scan it. Nothing in the model carries the idea of a narrower view of the same data.

The need therefore belongs in the model. A view could filter its own rows, but the selection also lives here, as `SelectedBackupEntries`, and the work item turns that property into the dialog's result when the user confirms. If only the grid knew about a search text, the model could still hold a selected entry that no longer appears on screen. Keeping the text, the narrowed list and the selection in one class lets them agree.

I want to leave `BackupEntries` with its present meaning. The dialog checks it to see whether there are any entries at all, and `UpdateEntries` merges into the underlying collection. If the getter started returning a filtered copy, a search without hits would look like an empty data set, and that is a different statement to the user. So the narrowed list gets its own read-only property, `DisplayedBackupEntries`, and the text gets `ClientFilter`. The view still has to read the first and write the second before a user sees any benefit; that is a separate step outside this class.

The filtered list is computed on each read instead of being stored. A stored copy would need to be refreshed at every place that touches the entries, and a missed one would show stale rows. Computing it costs one pass over the entries, which is small for a list that a person looks at. With no filter I return the field itself, so there is no copying, and a null list stays null, just as `BackupEntries` returns it.

For matching, I treat the two things a user knows about a client differently. A name is matched anywhere and without regard to case, using the current culture because these are names typed by people. A number is matched from its start, since people type numbers from the left and a match in the middle gives odd hits. Surrounding blanks are trimmed for the comparison, and a text of blanks only counts as no filter, so a stray space does not empty the list.

Take three entries: client 1200 "Bakery North", client 1201 "Bakery South" and client 3412 "Garage West". Today `BackupEntries` yields all three, and there is nothing else to ask. Afterwards it still yields all three, but with `ClientFilter` set to "bakery" `DisplayedBackupEntries` yields 1200 and 1201. With "12" it yields the same two, because 3412 contains those digits but does not start with them. With "west" it yields only 3412.

Now the selection. Suppose 1201 and 3412 are selected and the user types "bakery". Client 3412 disappears from the displayed list, and if it stayed selected, confirming would act on an entry the user can no longer see. So when a filter is active I reduce the selection to the entries that match, which leaves 1201. I assign it through the `SelectedBackupEntries` property, so listeners hear about it in the usual way, and only when something actually drops out.

Clearing the text does not bring a dropped entry back into the selection. I considered remembering the earlier selection, but it could restore entries the user has forgotten about, and it would need rules for what happens when the user selects something else in between. Selecting again is the clearer behaviour. A null selection stays null, and while no filter is set the selection is never touched.

The displayed list depends on three things: the text, the list assigned to `BackupEntries`, and the in-place merge in `UpdateEntries`. All three need to announce it. The merge matters most, because it works on the existing collection and only raises a notification for `BackupEntries` at the end. A listener bound to the narrowed list would otherwise miss entries that arrive while a filter is set. I put the selection step and the notification in one private method and call it from all three places.

The order inside that method is deliberate: the selection is narrowed first, and the displayed list is announced afterwards. A listener that rebuilds its rows on that notification and then reads the selection finds only entries that match the filter. The other order would leave a short moment in which the rows are new and the selection still names a hidden one.

The notification carries an old and a new value, so I need the old displayed list before anything changes. In `UpdateEntries` that means reading it at the top, right after the check for an empty input, because the merge modifies entries directly and an update can probably change a client name too. With a filter set, the captured value is a separate list and so keeps its old membership. Without one it is the same live collection, which matches how the existing call passes `BackupEntries` as both old and new value.

Existing listeners will notice one difference even without a filter: assigning `BackupEntries`, or a merge that changes something, now also raises a notification for `DisplayedBackupEntries`. A handler that looks at the property name should ignore it; one that reacts to every notification does its work once more, and that is worth checking in the view. Setting `ClientFilter` to the value it already has does nothing, so a text box that writes back an unchanged text causes no refresh.

There is an existing limit that I keep. If the entries are not held in an `ICollection`, `UpdateEntries` returns before it raises anything, even when entries have been changed in place. The new notification sits behind the same return and is skipped as well. Changing that would alter behaviour that has nothing to do with searching. The comment there speaks of one notification and the class header of a single one, so both wordings need to follow.

Tests should pin down the name match regardless of case, the number match from the start with 3412 excluded for "12", and blanks behaving like no filter. They should check that `BackupEntries` stays complete while a filter is set, that a selection of 1201 and 3412 shrinks to 1201 for "bakery", and that it does not grow back when the text is cleared. Finally, a merge that adds a matching entry while a filter is active should notify for `DisplayedBackupEntries` and include that entry.

@@ -4,8 +4,10 @@
  * fills the paths, picks the current one, stores the consultant number, copies the five callbacks
  * and creates the behavior object. Title and UpdateEntries read that behavior, so calling them
  * earlier throws on a null reference. Each Request method passes its handler to one stored
- * callback. UpdateEntries merges incoming entries into BackupEntries in place and raises a single
- * change notification.
+ * callback. UpdateEntries merges incoming entries into BackupEntries in place and raises one
+ * change notification for BackupEntries and one for DisplayedBackupEntries, which is the part of
+ * the list that matches ClientFilter. Entries hidden by that filter are also taken out of
+ * SelectedBackupEntries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,11 @@
 		/// value is an ICollection.
 		/// </summary>
 		private IEnumerable<CommunicationCenterBackupEntry> backupEntries;
+
+		/// <summary>
+		/// Search text as it was entered; null or blank means that no entry is hidden.
+		/// </summary>
+		private string clientFilter;
 		private bool noAvailableDataReportedByCc;
 		private IEnumerable<CommunicationCenterBackupEntry> selectedBackupEntries;
 
@@ -206,6 +213,8 @@
 
 			set
 			{
+				var originalDisplayedEntries = this.DisplayedBackupEntries;
+
 				this.SetProperty(
 					o =>
 					{
@@ -215,7 +224,61 @@
 					() => this.BackupEntries,
 
 					value);
-			}
+
+				this.UpdateDisplayedBackupEntries(originalDisplayedEntries);
+			}
+		}
+
+		/// <summary>
+		/// BackupEntries itself while no client filter is set, otherwise a new list of the
+		/// entries that match ClientFilter.
+		/// </summary>
+		public IEnumerable<CommunicationCenterBackupEntry> DisplayedBackupEntries
+		{
+			get
+			{
+				if (this.backupEntries == null || !this.HasClientFilter)
+					return this.backupEntries;
+
+				return this.backupEntries.Where(this.MatchesClientFilter).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Narrows DisplayedBackupEntries to clients whose name contains the text or whose number
+		/// starts with it. Selected entries that do not match are deselected, and clearing the
+		/// text does not select them again.
+		/// </summary>
+		public string ClientFilter
+		{
+			get
+			{
+				return this.clientFilter;
+			}
+
+			set
+			{
+				if (value == this.clientFilter)
+					return;
+
+				var originalDisplayedEntries = this.DisplayedBackupEntries;
+
+				this.SetProperty(
+					o =>
+					{
+						var newValue = o;
+						this.clientFilter = newValue;
+					},
+					() => this.ClientFilter,
+					value);
+
+				this.UpdateDisplayedBackupEntries(originalDisplayedEntries);
+			}
+		}
+
+		private bool HasClientFilter
+		{
+			get { return !string.IsNullOrWhiteSpace(this.clientFilter); }
 		}
 
 
@@ -394,6 +457,8 @@
 			if( entries == null || entries.Any() == false )
 				return;
 
+			// Read before the merge, because entries are changed in place below.
+			var originalDisplayedEntries = this.DisplayedBackupEntries;
 			var changed = false;
 			var additionalBackupEntries = new List<CommunicationCenterBackupEntry>();
 
@@ -467,7 +532,7 @@
 			}
 
 			// Additions need a mutable collection. If the list is not one, the method returns
-			// here, and the notification below is skipped even for in-place changes made above.
+			// here, and the notifications below are skipped even for in-place changes made above.
 			var collection = this.backupEntries as ICollection<CommunicationCenterBackupEntry>;
 			if( collection == null )
 				return;
@@ -482,11 +547,46 @@
 			}
 
 			if( changed )
+			{
 				this.RaisePropertyChanged( () => this.BackupEntries, this.BackupEntries, this.BackupEntries );
-
-
-
-
+				this.UpdateDisplayedBackupEntries( originalDisplayedEntries );
+			}
+
+
+
+
+		}
+
+
+		/// <summary>
+		/// Call only while HasClientFilter is true.
+		/// </summary>
+		private bool MatchesClientFilter( CommunicationCenterBackupEntry entry )
+		{
+			var filter = this.clientFilter.Trim();
+
+			// The number is compared from its start, so "12" finds 1200 but not 3412.
+			if( Convert.ToString( entry.ClientNumber ).StartsWith( filter, StringComparison.Ordinal ) )
+				return true;
+
+			return entry.ClientName != null
+				&& entry.ClientName.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
+
+		/// <summary>
+		/// Deselects the entries hidden by the client filter, then raises the notification for
+		/// DisplayedBackupEntries. Without a filter the selection is left alone.
+		/// </summary>
+		private void UpdateDisplayedBackupEntries( IEnumerable<CommunicationCenterBackupEntry> originalDisplayedEntries )
+		{
+			if( this.HasClientFilter && this.selectedBackupEntries != null )
+			{
+				var remainingEntries = this.selectedBackupEntries.Where( this.MatchesClientFilter ).ToList();
+				if( remainingEntries.Count < this.selectedBackupEntries.Count() )
+					this.SelectedBackupEntries = remainingEntries;
+			}
+
+			this.RaisePropertyChanged( () => this.DisplayedBackupEntries, originalDisplayedEntries, this.DisplayedBackupEntries );
 		}
 
 
